Once a care team is picked in the find panel, the provider lookup offers only that team's providers. A user who wants records of one care team together with a provider from elsewhere cannot pick that pair, and a provider chosen earlier may drop out when the team changes. Let the user choose, by right-clicking the Provider or Care Team label, whether providers of the selected team or of all teams are listed. Widening the list should bring back a dropped provider. The provider tooltip should tell which list applies. Narrowing stays the default, and Clear returns to it.

The care team handler is the only thing here that decides what the provider lookup offers. On every change it remembers findProvider.SelectedGuid, clears the provider selection, puts findClinicCenter.SelectedGuid into the provider's context under "ClinicCenterUid", and calls LoadData with the remembered Guid. That is a sensible default, but it has no alternative: as long as a care team is chosen, the provider list is that team's list.

The cost shows up when care team and provider are meant as two independent conditions. Suppose the user wants team A with provider P, and P belongs only to team B. Picking A first means P is not offered. Picking P first and then A does not help either, because the handler clears P and asks for it again in a list narrowed to A, where it is probably not found. Either way the user ends up with A and an empty provider.

So what is needed is a way to lift the narrowing while leaving the care team selected. I want it to be the user's decision, with today's narrowing as the starting state, because for most searches the short list is the helpful one. Dropping the narrowing altogether would make the common case worse in order to serve the less common one.

The obvious control would be a checkbox beside the provider field. I decide against it because of layout. The comment on the labels says subclasses move these controls to fit extra rows, and two panels, ControlFindGenericKdbHideSelect and ControlFindKdbHistoryGroup, derive from this class. A new visible control would turn up in both at a position chosen for this panel and might well cover something. A context menu on the two existing labels takes no space and moves with them wherever a subclass puts them.

The menu has two entries, one for providers of the selected care team and one for providers of all care teams, with a check mark on the one in force. I prefer two entries to a single toggle because the wording then states both outcomes. The drawback is that a right click on a label is not very discoverable and is mouse only. The provider lookup already carries a ToolTipText, empty today, so I use it to say which list applies whenever a care team is selected or the list is widened.

Widening has to be expressed through the calls already made on the lookup. The handler passes whatever SelectedGuid holds, and with no care team chosen that is presumably Guid.Empty, so an empty Guid under "ClinicCenterUid" should already mean an unfiltered list. I therefore pass Guid.Empty when all teams are wanted instead of relying on some way of removing a context entry that I have not confirmed exists. That the provider view treats the empty Guid this way still has to be checked.

Once the list is widened, a care team change no longer affects it. The handler then leaves the provider alone: no clearing, no context change, no reload. That is what makes the pair possible, and it spares a load that would return the same rows. When the narrowing is in force, the sequence stays read, clear, set context, load, in that order, because the load has to see the new context.

There is a second trap. A user often finds out about the narrowing only after it has swallowed a choice. If P is picked, then team A, and P disappears, widening the list at that point would show an empty provider, since SelectedGuid no longer knows P. So I remember a provider that a narrowed reload fails to reselect, and offer it again to LoadData when the list is widened.

Such a memory must not override a deliberate choice. If the user picks another provider after P is dropped, or empties that one again, bringing P back would be wrong. I therefore listen to the provider's SelectionChanged and forget the dropped Guid on any change the panel did not cause itself. The panel's own clearing and loading may raise the same event, so a flag marks that stretch, and a finally block resets it even if the load throws.

Take care team A as 11111111-1111-1111-1111-111111111111 and provider P as 22222222-2222-2222-2222-222222222222, with P not in A. Under the present lines, picking P and then A sets the context to the 1111 Guid and calls LoadData with the 2222 Guid, and the provider probably ends up empty with no way back short of dropping A. Under the new lines the same two steps do exactly that, but the 2222 Guid is kept aside. Choosing all care teams then sets the context to Guid.Empty, calls LoadData with the 2222 Guid, and A and P stand side by side.

The reverse direction also follows from the same reload. With A and P both set and the list widened, going back to the selected team narrows it to the 1111 Guid and asks for P again. P probably drops out, as it does today, and is remembered once more, so switching back and forth loses nothing. I deliberately do not restore a dropped provider on a mere care team change: that would alter what the default mode gives today, and a provider reappearing because the team changed would be surprising.

OnClear needs care as well. A widened list that outlives a Clear would be a hidden leftover, so the choice goes back to narrowing there. I reset it before the care team is emptied: if emptying raises SelectionChanged, the handler then runs in the default mode exactly as it does now, and if it does not, the widened state has already left Guid.Empty in the context. The dropped provider is forgotten after both lookups are emptied, since a reload in between could set it again, and the menu marks and tooltip are refreshed last.

The strip is a component that needs disposing. The components container is declared here but starts as null, so I create it in InitializeComponent and hand it to the ContextMenuStrip constructor; a container that exists for this purpose is the normal owner for it. All new members are private, so the derived panels compile as before and cannot clash with them. A derived panel that sets its own tooltip on the provider would see it replaced at the next care team change, which is worth a quick check.

A test should pin the default first: pick a care team and see its Guid in the provider context and the old provider passed to LoadData. Then it should widen the list with a care team set, expect Guid.Empty in the context, and change the team to confirm that the provider stays. Further cases are a dropped provider that comes back on widening, one that does not because another provider was picked and removed in between, and a Clear from the widened state that leaves both lookups empty, the first menu entry checked and the tooltip blank.

@@ -2,8 +2,11 @@
  * Extends the generic find panel with a care team lookup and a provider lookup placed below the
  * external id and name fields, and shows the include-hidden checkbox. Picking a care team clears
  * the provider choice, puts the care team Guid into the provider lookup's context and reloads the
- * provider list, trying to keep the earlier provider. OnClear resets the inherited inputs first
- * and then empties both lookups.
+ * provider list, trying to keep the earlier provider. A context menu on the provider and care team
+ * labels lets the user list the providers of all care teams instead; the provider choice is then
+ * independent of the care team, and a provider dropped by the narrowing is selected again.
+ * OnClear resets the inherited inputs first, then goes back to the narrowed provider list and
+ * empties both lookups.
  */
 using System;
 using System.ComponentModel;
@@ -35,20 +38,46 @@
 		/// </summary>
 		protected cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelProvider;
 		/// <summary>
-		/// Its SelectionChanged handler drives the provider reload, so the provider list always
-		/// follows the chosen care team.
+		/// Its SelectionChanged handler drives the provider reload, so the provider list follows
+		/// the chosen care team unless the user asked for the providers of all care teams.
 		/// </summary>
 		protected cyviRix.Prm.Client.UI.BaseControls.FindTextControl findClinicCenter;
 		protected cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelClinicCenter;
 		/// <summary>
-		/// Reads from "ViewProvider", narrowed by the "ClinicCenterUid" context value that the care
-		/// team handler sets.
+		/// Reads from "ViewProvider", narrowed by the "ClinicCenterUid" context value that
+		/// ReloadProviders sets. An empty Guid there stands for the providers of all care teams.
 		/// </summary>
 		protected cyviRix.Prm.Client.UI.BaseControls.FindTextControl findProvider;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private const string sToolTipCareTeamProviders = "Only providers of the selected care team are listed. Right-click the label to change this.";
+		private const string sToolTipAllProviders = "Providers of all care teams are listed. Right-click the label to change this.";
+
+		/// <summary>
+		/// Shared by the provider and care team labels. It hangs on the labels instead of being a
+		/// control of its own, so subclasses that move the rows need no extra space for it.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip menuProviderScope;
+		private System.Windows.Forms.ToolStripMenuItem menuCareTeamProviders;
+		private System.Windows.Forms.ToolStripMenuItem menuAllProviders;
+
+		/// <summary>
+		/// False while the provider list is narrowed to the chosen care team, which is the default.
+		/// </summary>
+		private bool bListAllProviders = false;
+		/// <summary>
+		/// True while this panel itself clears and reloads the provider lookup, to tell its own
+		/// selection changes from those of the user.
+		/// </summary>
+		private bool bReloadingProviders = false;
+		/// <summary>
+		/// Provider that was lost because it is not in the narrowed list; Guid.Empty if there is
+		/// none. It is offered again when the list is widened to all care teams.
+		/// </summary>
+		private Guid gDroppedProviderId = Guid.Empty;
 
 		public ControlFindGenericKdbHide(): base()
 		{
@@ -94,6 +123,10 @@
 			this.findClinicCenter = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
 			this.labelClinicCenter = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.findProvider = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
+			this.components = new System.ComponentModel.Container();
+			this.menuProviderScope = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuCareTeamProviders = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuAllProviders = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.findClinicCenter)).BeginInit();
@@ -140,6 +173,27 @@
 			this.labelProvider.TabIndex = 16;
 			this.labelProvider.Text = "Provider";
 			this.labelProvider.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelProvider.ContextMenuStrip = this.menuProviderScope;
+			// 
+			// menuProviderScope
+			// 
+			this.menuProviderScope.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuCareTeamProviders,
+				this.menuAllProviders});
+			this.menuProviderScope.Name = "menuProviderScope";
+			// 
+			// menuCareTeamProviders
+			// 
+			this.menuCareTeamProviders.Checked = true;
+			this.menuCareTeamProviders.Name = "menuCareTeamProviders";
+			this.menuCareTeamProviders.Text = "Providers of the selected care team";
+			this.menuCareTeamProviders.Click += new System.EventHandler(this.menuCareTeamProviders_Click);
+			// 
+			// menuAllProviders
+			// 
+			this.menuAllProviders.Name = "menuAllProviders";
+			this.menuAllProviders.Text = "Providers of all care teams";
+			this.menuAllProviders.Click += new System.EventHandler(this.menuAllProviders_Click);
 			// 
 			// findClinicCenter
 			// 
@@ -176,6 +230,7 @@
 			this.labelClinicCenter.TabIndex = 13;
 			this.labelClinicCenter.Text = "Care Team";
 			this.labelClinicCenter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelClinicCenter.ContextMenuStrip = this.menuProviderScope;
 			// 
 			// findProvider
 			// 
@@ -203,6 +258,7 @@
 			this.findProvider.Size = new System.Drawing.Size(280, 20);
 			this.findProvider.TabIndex = 14;
 			this.findProvider.ToolTipText = "";
+			this.findProvider.SelectionChanged += new System.EventHandler(this.findProvider_SelectionChanged);
 			// 
 			// ControlFindGenericKdbHide
 			// 
@@ -233,25 +289,111 @@
 		public override void OnClear()
 		{
 			base.OnClear ();
+			// Back to the narrowed list before the care team is emptied, so that a selection change
+			// raised by the emptying is handled in the default way.
+			this.bListAllProviders = false;
 			// Both lookups are emptied after the base clear so no care team or provider condition
 			// survives into the next search.
 			this.findClinicCenter.SelectedItems.Clear();
 			this.findProvider.SelectedItems.Clear();
+			// Forgotten last, because a reload caused by the lines above could set it again.
+			this.gDroppedProviderId = Guid.Empty;
+			this.UpdateProviderScopeDisplay();
 		}
 
 		private void findClinicCenter_SelectionChanged(object sender, System.EventArgs e)
 		{
         
+			this.UpdateProviderScopeDisplay();
+			// A list of all providers does not depend on the care team, so the provider choice is
+			// left alone in that case.
+			if( !this.bListAllProviders )
+				this.ReloadProviders();
+		}
+
+		private void findProvider_SelectionChanged(object sender, System.EventArgs e)
+		{
+			// A choice made by the user replaces the dropped provider, even if it is emptied again.
+			if( !this.bReloadingProviders )
+				this.gDroppedProviderId = Guid.Empty;
+		}
+
+		private void menuCareTeamProviders_Click(object sender, System.EventArgs e)
+		{
+			this.SetListAllProviders(false);
+		}
+
+		private void menuAllProviders_Click(object sender, System.EventArgs e)
+		{
+			this.SetListAllProviders(true);
+		}
+
+		/// <summary>
+		/// Switches between the providers of the chosen care team and those of all care teams.
+		/// </summary>
+		private void SetListAllProviders(bool bListAll)
+		{
+			if( this.bListAllProviders == bListAll )
+				return;
+
+			this.bListAllProviders = bListAll;
+			this.UpdateProviderScopeDisplay();
+			this.ReloadProviders();
+		}
+
+		/// <summary>
+		/// Loads the provider list for the current scope and tries to keep the chosen provider.
+		/// </summary>
+		private void ReloadProviders()
+		{
 			// The provider selection is read before clearing so LoadData can try to reselect it in
-			// the list filtered by the new care team.
+			// the reloaded list.
 			Guid gOldProviderId = this.findProvider.SelectedGuid;
-			this.findProvider.SelectedItems.Clear();
-			// The care team Guid becomes the "ClinicCenterUid" context value that narrows the
-			// provider list; the last argument pair is passed as true, false for every change.
-			this.findProvider.ControlContext.Add ("ClinicCenterUid", this.findClinicCenter.SelectedGuid, true, false);
-			// Reloading after the context update is what applies the new care team filter;
-			// reversing the order would load providers for the previous care team.
-			this.findProvider.LoadData(gOldProviderId);
+			// The widened list is the one place where a provider dropped earlier can be found again.
+			if( this.bListAllProviders && gOldProviderId == Guid.Empty )
+				gOldProviderId = this.gDroppedProviderId;
+
+			Guid gClinicCenterId = Guid.Empty;
+			if( !this.bListAllProviders )
+				gClinicCenterId = this.findClinicCenter.SelectedGuid;
+
+			this.bReloadingProviders = true;
+			try
+			{
+				this.findProvider.SelectedItems.Clear();
+				// The Guid becomes the "ClinicCenterUid" context value that narrows the provider
+				// list; the last argument pair is passed as true, false for every change.
+				this.findProvider.ControlContext.Add ("ClinicCenterUid", gClinicCenterId, true, false);
+				// Reloading after the context update is what applies the new filter; reversing the
+				// order would load providers for the previous one.
+				this.findProvider.LoadData(gOldProviderId);
+			}
+			finally
+			{
+				this.bReloadingProviders = false;
+			}
+
+			if( this.bListAllProviders )
+				this.gDroppedProviderId = Guid.Empty;
+			else if( gOldProviderId != Guid.Empty && this.findProvider.SelectedGuid != gOldProviderId )
+				this.gDroppedProviderId = gOldProviderId;
+		}
+
+		/// <summary>
+		/// Brings the menu check marks and the provider tooltip in line with the current scope.
+		/// </summary>
+		private void UpdateProviderScopeDisplay()
+		{
+			this.menuCareTeamProviders.Checked = !this.bListAllProviders;
+			this.menuAllProviders.Checked = this.bListAllProviders;
+
+			// Without a care team the default list is not narrowed, so there is nothing to explain.
+			if( this.bListAllProviders )
+				this.findProvider.ToolTipText = sToolTipAllProviders;
+			else if( this.findClinicCenter.SelectedGuid != Guid.Empty )
+				this.findProvider.ToolTipText = sToolTipCareTeamProviders;
+			else
+				this.findProvider.ToolTipText = "";
 		}
 	}
 }
